Arcs, circles and lines are placed on whole pixels when they are drawn or added to a graphics path, and arcs also have their angles cut to whole degrees. At larger scales an arc visibly stops short of, or runs past, the line it should meet, and outlines built from these pieces do not join cleanly. Drawing and path building should follow the model coordinates and angles with their fractions kept. Arcs too small to show should still be left out. Very large coordinates should no longer fail on conversion to whole pixels. Existing calls must work unchanged.

All three entities go through the same steps before they reach GDI+. The model coordinate is multiplied by maX, shifted by startX or startY, and pushed through Convert.ToInt32, and the integer overloads of DrawArc, DrawEllipse, DrawLine and their GraphicsPath counterparts take it from there. For a single shape this costs at most half a unit per coordinate. The trouble starts when shapes are meant to touch, because each one is rounded on its own.

The arc is the worst case, since its angles are rounded too. The start angle becomes a whole degree, and the sweep is rounded separately from it. An error in degrees grows with the radius: half a degree on a radius of 1000 pixels is almost nine pixels along the circumference. That is no longer a rounding nicety but a visible gap.

The two angle errors can also add up. An arc from 30.4 to 60.8 degrees gets a start of 30 and a sweep of 30, because 30.4 rounds down both times, so on screen it ends at 60 instead of 60.8. With the fractions kept, GDI+ receives -30.4 and -30.4 and the end falls where the model says.

Fractional angles are not exotic here. EntitaBlok adds a rotation uhel to both m_startAngle and m_endAngle of a copied arc, so any block turned by a fractional angle probably produces them. Rounding then shifts the arc while the lines of the same block are turned accurately, and the two come apart.

A concrete joint shows it. Take an arc centred at the origin with radius 100, from 0 to 45.4 degrees, at maX 2 with both offsets 0, and a line that begins exactly at the arc's end. Today the line starts at pixel (140, -142), while the arc is swept by 45 degrees and ends near (141.42, -141.42), about one and a half pixels away. With fractions kept, both land at about (140.43, -142.41).

Paths matter as much as the screen. jsEntRegion calls KresliGP on lines, circles and arcs to fill a GraphicsPath, and a path joins consecutive open pieces with a straight segment when their ends differ. Rounded ends therefore become small spurious edges in the outline. Changing only the Kresli methods would leave that in place and make the drawn picture disagree with the path, so both have to move together.

The simplest repair would be to pass only the angles as floats and keep the integer centre and radius. I decide against it because the centre and radius would still each be off by up to half a pixel, and the joint above would still not close. GDI+ has float overloads of every call used here, so nothing forces whole numbers at all, and going halfway gains nothing.

Six methods need the same arithmetic, and I do not want to write the casts out in each of them. A small internal static class at the top of the namespace, jsEntCanvas, holds two conversions: Bod turns a model point into a PointF, and Ctverec turns a centre and radius into the bounding RectangleF that arcs and ellipses need. Both compute in double and narrow to float only at the end, so the corner of the square does not pick up an extra rounding from subtracting floats. Being internal, the class adds nothing to the public surface.

The sweep rule appears in both arc drawing methods and is easy to get wrong, so it moves to one private method, DelkaOblouku. The rule itself stays: when the start angle is greater than the end angle the arc passes through zero, so 350 to 10 still gives 20, and otherwise it is the end minus the start. Equal angles still give 0. For a start of -90 and an end of 0 the sweep remains 90, so arcs at whole degrees keep the angles they have today.

The guard on tiny arcs needs care. At present the radius is rounded first and the arc is skipped unless the result is above zero. Convert.ToInt32 rounds a half to the nearest even number, so exactly 0.5 becomes 0 and is skipped, while anything larger becomes at least 1 and is drawn. Testing the scaled radius against 0.5 directly, and skipping when it is less than or equal, keeps precisely the same set of arcs. It also keeps near-empty rectangles away from DrawArc, which is a sensible thing to avoid. Loosening this to a plain test above zero would be a separate decision.

Circles have no such guard today and I do not add one. A circle with a scaled radius of 0.2 currently gets an empty rectangle and will get one 0.4 units wide, which follows from drawing at true size. For an ordinary circle with its centre at x 10.3, radius 5.2, maX 2 and startX 0, the left edge is 11 and the width 20 today; afterwards they are 10.2 and 20.8. For a line, an end x of 4.26 at maX 10 and startX 50 goes from 93 to 92.6.

Two side effects deserve to be stated. Convert.ToInt32 throws OverflowException when a scaled coordinate leaves the int range, and the cast to float does not, so extreme zoom no longer fails at that step; GDI+ may still refuse absurd values itself. And if a caller turns on antialiasing, a thin horizontal or vertical line that used to sit on a pixel row can now blend across two. I accept that, because snapping is what breaks the joints. Float precision is not a concern at normal canvas sizes, as even around 100000 pixels its steps are below a hundredth of a pixel.

Nothing changes for callers in terms of signatures. The drawing control passes a hidden-layer table, pen, Graphics, two offsets and a scale to each Kresli, and that still compiles and behaves the same apart from accuracy. The hidden-layer test stays the first statement in the Kresli methods, and the KresliGP methods still take every layer. Entities whose scaled coordinates and angles are already whole numbers get the same geometry as now.

The path methods are the natural place to test, since they need no drawing surface. For the arc from 0 to 45.4 degrees I would check that GetLastPoint is close to (140.43, -142.41), and that a line starting there has the same first point within a small tolerance. Further cases should pin the arc through zero from 350 to 10, a path that stays empty for a scaled radius of exactly 0.5 and gains points for 0.6, and a circle whose GetBounds keeps its fractional width. An arc with whole coordinates and angles should give the same points as before, which guards against an accidental shift or a flipped sign.

@@ -15,6 +15,27 @@
 namespace evriVan
 {
     /// <summary>
+    /// Prevod modelovych souradnic na canvas bez zaokrouhleni na cele pixely
+    /// </summary>
+    internal static class jsEntCanvas
+    {
+        // Y is negated because screen Y grows downward. Only the result is narrowed to float.
+        internal static PointF Bod(double x, double y, double startX, double startY, double maX)
+        {
+            return new PointF((float)(x * maX + startX), (float)(-y * maX + startY));
+        }
+
+        // Bounding square of a circle given by its model centre and radius.
+        internal static RectangleF Ctverec(double x, double y, double radius,
+            double startX, double startY, double maX)
+        {
+            double r = radius * maX;
+            return new RectangleF((float)(x * maX + startX - r), (float)(-y * maX + startY - r),
+                (float)(2 * r), (float)(2 * r));
+        }
+    }
+
+    /// <summary>
     /// Trida jsEntArc
     /// </summary>
     public class jsEntArc : jsEntBase
@@ -127,35 +148,28 @@
             // Arcs on a layer listed in mapaSkrHladin are skipped. A Hashtable throws
             // ArgumentNullException if m_Layer is null.
             if (mapaSkrHladin.Contains(m_Layer)) return;
-            // Model to pixel X: with m_xStart 10, maX 2 and startX 100, the centre lands at 120.
-            // Convert.ToInt32 rounds half to even, so 2.5 becomes 2, and it throws
-            // OverflowException outside the int range.
-            int xS = Convert.ToInt32(m_xStart * maX + startX);
-            // Y is negated before scaling so that model Y up becomes screen Y down: with m_yStart
-            // 10, maX 2 and startY 300, the centre lands at 280.
-            int yS = Convert.ToInt32(-m_yStart * maX + startY);
-            // Only the radius is scaled, never offset. A radius of 0.2 at maX 1 rounds to 0
-            // pixels, and the r > 0 test below then skips the arc.
-            int r = Convert.ToInt32(m_radius * maX);     
-
-            // The start angle is rounded to whole degrees, so 45.6 becomes 46 and sub-degree
-            // precision is lost on screen.
-            int sUhel = Convert.ToInt32(m_startAngle);
-            // kUhel is the sweep length, not an end angle. When the start exceeds the end, the arc
-            // passes through 0 degrees: start 350 and end 10 give 360 - 350 + 10 = 20. Otherwise
-            // start 30 and end 120 give 90. Equal angles give a sweep of 0.
-            int kUhel = 0;
+            // An arc with a radius of half a pixel or less is not drawn.
+            if (m_radius * maX <= 0.5) return;
+
+            // Position, radius and angles keep their fractions: with m_xStart 10.3, maX 2 and
+            // startX 100, the centre lands at 120.6. Both angles are negated because GDI+ measures
+            // clockwise on a Y-down surface, so the arc keeps its model counter-clockwise
+            // direction on screen.
+            dc.DrawArc(pen, jsEntCanvas.Ctverec(m_xStart, m_yStart, m_radius, startX, startY, maX),
+                (float)-m_startAngle, -DelkaOblouku());
+        }
+
+        /// <summary>
+        /// Uhlova delka luku ve stupnich
+        /// </summary>
+        private float DelkaOblouku()
+        {
+            // When the start exceeds the end, the arc passes through 0 degrees: start 350 and
+            // end 10 give 20. Otherwise start 30 and end 120 give 90. Equal angles give 0.
             //rozlisit prechod angle az do minusu
             if (m_startAngle > m_endAngle)
-                kUhel = Convert.ToInt32(360 - m_startAngle + m_endAngle);
-            else
-                kUhel = Convert.ToInt32(m_endAngle - m_startAngle);
-
-            // DrawArc takes the bounding square's top-left corner (xS - r, yS - r) and a side of
-            // 2r. Both angles are negated because GDI+ measures clockwise on a Y-down surface, so
-            // the arc keeps its model counter-clockwise direction on screen.
-            if (r > 0)
-                dc.DrawArc(pen, xS - r, yS - r, 2 * r, 2 * r, -sUhel, - kUhel);
+                return (float)(360 - m_startAngle + m_endAngle);
+            return (float)(m_endAngle - m_startAngle);
         }
 
         /// <summary>
@@ -167,26 +181,11 @@
         /// <param name="maX">Mierka</param>
         public void KresliGP(GraphicsPath gp, double startX, double startY, double maX)
         {
-            // Same transform and rounding as Kresli, but there is no hidden-layer test, so a path
-            // built from these calls also contains arcs on hidden layers.
-            int xS = Convert.ToInt32(m_xStart * maX + startX);
-            int yS = Convert.ToInt32(-m_yStart * maX + startY);
-            int r = Convert.ToInt32(m_radius * maX);
-
-            // Angle rounding and sweep follow Kresli exactly: start 350 and end 10 again give a
-            // sweep of 20.
-            int sUhel = Convert.ToInt32(m_startAngle);
-            int kUhel = 0;
-            //rozlisit prechod angle az do minusu
-            if (m_startAngle > m_endAngle)
-                kUhel = Convert.ToInt32(360 - m_startAngle + m_endAngle);
-            else
-                kUhel = Convert.ToInt32(m_endAngle - m_startAngle);
-
-            // The same r > 0 guard applies, so arcs that round to a zero radius are simply not
-            // added to the path.
-            if (r > 0)
-                gp.AddArc(xS - r, yS - r, 2 * r, 2 * r, -sUhel, - kUhel);
+            // Same transform, size limit and angles as Kresli, but there is no hidden-layer test,
+            // so a path built from these calls also contains arcs on hidden layers.
+            if (m_radius * maX <= 0.5) return;
+            gp.AddArc(jsEntCanvas.Ctverec(m_xStart, m_yStart, m_radius, startX, startY, maX),
+                (float)-m_startAngle, -DelkaOblouku());
         }
 
         /// <summary>
@@ -525,13 +524,8 @@
             // Circles on a hidden layer are not drawn. A null layer makes the Hashtable lookup
             // throw.
             if (mapaSkrHladin.Contains(m_Layer)) return;
-            int xC = Convert.ToInt32(m_xStart * maX + startX);
-            int yC = Convert.ToInt32(-m_yStart * maX + startY);
-            int r = Convert.ToInt32(m_radius * maX);
-
-            // The ellipse's bounding square is centred on (xC, yC) with a side of 2r. No
-            // zero-radius test happens before drawing.
-            dc.DrawEllipse(pen, xC - r, yC - r, 2 * r, 2 * r);
+            // The bounding square keeps its fractions. No zero-radius test happens before drawing.
+            dc.DrawEllipse(pen, jsEntCanvas.Ctverec(m_xStart, m_yStart, m_radius, startX, startY, maX));
         }
 
         /// <summary>
@@ -545,10 +539,7 @@
         {
             // Does not consult hidden layers, so every circle is appended to the path whatever its
             // layer.
-            int xC = Convert.ToInt32(m_xStart * maX + startX);
-            int yC = Convert.ToInt32(-m_yStart * maX + startY);
-            int r = Convert.ToInt32(m_radius * maX);
-            gp.AddEllipse(xC - r, yC - r, 2 * r, 2 * r);            
+            gp.AddEllipse(jsEntCanvas.Ctverec(m_xStart, m_yStart, m_radius, startX, startY, maX));
         }
 
         /// <summary>
@@ -801,13 +792,11 @@
             if (mapaSkrHladin.Contains(m_Layer)) return;
             // Both endpoints use the same transform: an end point of (4, 3) at maX 10, startX 50
             // and startY 200 becomes pixel (90, 170).
-            int xB = Convert.ToInt32(m_xEnd * maX + startX);
-            int yB = Convert.ToInt32(-m_yEnd * maX + startY);
-            int xA = Convert.ToInt32(m_xStart * maX + startX);
-            int yA = Convert.ToInt32(-m_yStart * maX + startY);
-
-            // Draws from the start point A to the end point B.
-            dc.DrawLine(pen, xA, yA, xB, yB);
+            PointF bodA = jsEntCanvas.Bod(m_xStart, m_yStart, startX, startY, maX);
+            PointF bodB = jsEntCanvas.Bod(m_xEnd, m_yEnd, startX, startY, maX);
+
+            // Draws from the start point A to the end point B, without rounding to whole pixels.
+            dc.DrawLine(pen, bodA, bodB);
         }
 
         /// <summary>
@@ -821,11 +810,9 @@
         {
             // Uses the same endpoint transform as Kresli, but there is no hidden-layer test, so
             // the segment is always appended to the path.
-            int xB = Convert.ToInt32(m_xEnd * maX + startX);
-            int yB = Convert.ToInt32(-m_yEnd * maX + startY);
-            int xA = Convert.ToInt32(m_xStart * maX + startX);
-            int yA = Convert.ToInt32(-m_yStart * maX + startY);
-            gp.AddLine(xA, yA, xB, yB);            
+            PointF bodA = jsEntCanvas.Bod(m_xStart, m_yStart, startX, startY, maX);
+            PointF bodB = jsEntCanvas.Bod(m_xEnd, m_yEnd, startX, startY, maX);
+            gp.AddLine(bodA, bodB);
         }
         
         /// <summary>
